The preview tests repeat the same setup and lookups in almost every case. Four of them open the default view and select row 2 in two identical lines. The split container is looked up by its control name in three places. The Score button test repeats a select-then-check-visibility pair four times and a search-must-bring-new-results assertion twice. Renaming a control or changing the usual setup means touching every copy, and the intent of each case is buried in plumbing. The tests should read as the behaviour they check, with every assertion kept exactly as strong as it is today.

Most cases in this class start the same way. They call Ui.OpenView() with no arguments, then Ui.Select(view, 2), and only then get to what they test. That pair appears in the one-versus-two-rows test, the preview checkbox test, the report test and the scoring test. The dialog test and the Score button test open the view differently, one with a setUp callback and one with a loaded server, so they do not share the pair.

The split container has the same problem. Preview reaches it with Ui.Find<SplitContainer>(view, "_splitContainer"). The checkbox test repeats that lookup to get split. The dialog test repeats it inline to read Panel2Collapsed. The string "_splitContainer" therefore sits in three places. If the control were renamed, the tests would fail in three spots instead of one.

The Score button test is the densest. It finds the button once into score, then alternates Ui.Select(view, n) with Assert.True or Assert.False on score.Visible for rows 2, 4, 3 and 3 again. Twice it runs Assert.True(Ui.NewResults(view, view.RunSearch)) before selecting. The test is about a rule: which rows show the button under which rights. Because of the mechanics, that rule is spread across twelve lines.

I want a few small static helpers next to Text and Preview, matching their style. Split(view) returns the named split container, and Preview is rewritten on top of it, so the name appears once. OpenWithRowSelected(row) opens the default view, selects the row and returns the view. ScoreButtonShowsFor(view, row) selects the row and returns whether _scoreButton is visible. SearchAgain(view) holds the assertion that the search produced new results. Each helper stays a plain static method returning a value or asserting, like the two already in the class. A shared fixture or constructor would be the wrong fit: the tests open their views inside Ui.Run, and two of them need different OpenView arguments.

I considered giving OpenWithRowSelected optional server and setUp parameters so every test could use it. I do not know the default values of the OpenView overloads that take a server or a setUp callback, and forwarding null could change what those overloads do. So the helper covers only the no-argument call. The server and dialog tests keep their own OpenView calls and only pick up Split, ScoreButtonShowsFor and SearchAgain where they apply.

The scoring test ends at the license check. It keeps its trace capture, its open-form count and all three assertions unchanged. Only its first two lines become the shared setup call, which opens the same view and selects the same row 2 as before. The license trace line it waits for and the check itself are untouched.

One detail in the Score button test needs care. Today the Button is found once and its Visible read after each select. ScoreButtonShowsFor looks up "_scoreButton" on every call. Ui.Find works by control name on the same view, so it should return the same control each time, and reading Visible right after the select gives the same value as before. The order of operations is also unchanged. Row 4 is still the selected row when Preview(view).RecordingRightsMask is compared with IRRightsMask.CanBeScored, because the helper leaves the selection where it put it. The comment about form 4 stays true.

The SearchAgain helper keeps Assert.True inside it instead of returning the bool. The test only ever uses that result to fail, and putting the assertion in the helper means neither call site can drop it by accident. After CheckStatuses(view, "Finished"), the sequence is still: search, require new results, select row 3, expect no button. After OverrideFinishedForms is set on the session user, it is still: search, require new results, select row 3, expect the button. The comments above those blocks describe the same steps and stay accurate.

For concrete values, take the Score button test as it stands. Selecting 2 gives Visible true, 4 gives false, 3 after the Finished filter gives false, and 3 after the override gives true. With the helpers, the four assertions read Assert.True(ScoreButtonShowsFor(view, 2)), Assert.False(ScoreButtonShowsFor(view, 4)), Assert.False(ScoreButtonShowsFor(view, 3)) and Assert.True(ScoreButtonShowsFor(view, 3)). They expect exactly those four results in the same order. For the dialog test, Ui.Select(view, 2) followed by Split(view).Panel2Collapsed reads the same property of the same control as the inline Find did, and it must still be true.

Nothing is loosened. Preview still ends in Single(), so every call still checks that exactly one ScorecardControl sits in Panel2, and its comment still describes that. The checkbox test still asserts Panel2Collapsed true after unchecking and false after rechecking, plus the "Saved (" header. The report test still clicks the single Report button and checks the two cell values. The one-versus-two test still checks every label, the image, the preview visibility and the hidden panels after rows 1 and 5 are selected.

There are no edge cases in production code, because only test plumbing moves. The risk to watch is a helper quietly doing something different from the lines it replaces. For OpenWithRowSelected, that means calling the same parameterless OpenView and selecting before returning. For Split, it means the same type and name. For SearchAgain, it means the same view.RunSearch passed to Ui.NewResults. I keep each helper to those exact calls.

What the tests pin down stays the same. They cover the details panel and preview for one row, the hidden state for two rows, the Score button rule across rights and statuses, the preview checkbox in the view and in the dialog, the report contents, and a scoring attempt that stops at the license check without an error or an extra window. Each test body should now read as that behaviour, with the setup reduced to one named call.

@@ -26,11 +26,36 @@
             return Ui.Find<Control>(view, name).Text;
         }
 
+        static SplitContainer Split(Control view)
+        {
+            return Ui.Find<SplitContainer>(view, "_splitContainer");
+        }
+
         static ScorecardControl Preview(Control view)
         {
             // Single throws when the panel holds no scorecard control or more than one, so each
             // call also checks there is exactly one.
-            return Ui.Find<SplitContainer>(view, "_splitContainer").Panel2.Controls.OfType<ScorecardControl>().Single();
+            return Split(view).Panel2.Controls.OfType<ScorecardControl>().Single();
+        }
+
+        static IQRecordingsToScoreRegisteredView OpenWithRowSelected(int row)
+        {
+            IQRecordingsToScoreRegisteredView view = Ui.OpenView();
+            Ui.Select(view, row);
+            return view;
+        }
+
+        static bool ScoreButtonShowsFor(IQRecordingsToScoreRegisteredView view, int row)
+        {
+            // The selection is left on the row, so later checks still see it selected.
+            Ui.Select(view, row);
+            return Ui.Find<Button>(view, "_scoreButton").Visible;
+        }
+
+        static void SearchAgain(IQRecordingsToScoreRegisteredView view)
+        {
+            // Each repeated search must bring new results before a row is selected.
+            Assert.True(Ui.NewResults(view, view.RunSearch));
         }
 
         [Fact]
@@ -38,8 +63,7 @@
         {
             Ui.Run(() =>
             {
-                IQRecordingsToScoreRegisteredView view = Ui.OpenView();
-                Ui.Select(view, 2);
+                IQRecordingsToScoreRegisteredView view = OpenWithRowSelected(2);
 
                 Assert.StartsWith("Eli Agent - ", Text(view, "_linkLabelRecordingTitle"));
                 // Form 2's recording length as hours, minutes and seconds.
@@ -69,28 +93,23 @@
             {
                 RecorderServer server = Ui.LoadServer();
                 IQRecordingsToScoreRegisteredView view = Ui.OpenView(server);
-                Button score = Ui.Find<Button>(view, "_scoreButton");
-                Ui.Select(view, 2);
-                Assert.True(score.Visible);
-                Ui.Select(view, 4);
+                Assert.True(ScoreButtonShowsFor(view, 2));
                 // Form 4 hides the button while the preview still reports CanBeScored, so this
                 // rights mask alone does not decide whether the button shows.
-                Assert.False(score.Visible);
+                Assert.False(ScoreButtonShowsFor(view, 4));
                 Assert.Equal(IRRightsMask.CanBeScored, Preview(view).RecordingRightsMask);
 
                 // Only finished forms are searched now, and form 3 shows no button while the user
                 // cannot override finished forms.
                 Ui.CheckStatuses(view, "Finished");
-                Assert.True(Ui.NewResults(view, view.RunSearch));
-                Ui.Select(view, 3);
-                Assert.False(score.Visible);
+                SearchAgain(view);
+                Assert.False(ScoreButtonShowsFor(view, 3));
 
                 // Granting the override to the session user on the server and searching again
                 // brings the button back for the same finished form.
                 server.FindIndividual(server.SessionUserId).OverrideFinishedForms = true;
-                Assert.True(Ui.NewResults(view, view.RunSearch));
-                Ui.Select(view, 3);
-                Assert.True(score.Visible);
+                SearchAgain(view);
+                Assert.True(ScoreButtonShowsFor(view, 3));
             });
         }
 
@@ -99,9 +118,8 @@
         {
             Ui.Run(() =>
             {
-                IQRecordingsToScoreRegisteredView view = Ui.OpenView();
-                Ui.Select(view, 2);
-                SplitContainer split = Ui.Find<SplitContainer>(view, "_splitContainer");
+                IQRecordingsToScoreRegisteredView view = OpenWithRowSelected(2);
+                SplitContainer split = Split(view);
                 CheckBox preview = Ui.Find<CheckBox>(view, "_scorecardPreviewCheckBox");
 
                 // Unchecking collapses Panel2, and checking again restores it with the selected
@@ -123,7 +141,7 @@
                 // keeps its preview pane collapsed even after a row is selected.
                 IQRecordingsToScoreRegisteredView view = Ui.OpenView(setUp: form => Ui.Find<CheckBox>(form.AttributeControl, "_scorecardPreviewCheckBox").Checked = false);
                 Ui.Select(view, 2);
-                Assert.True(Ui.Find<SplitContainer>(view, "_splitContainer").Panel2Collapsed);
+                Assert.True(Split(view).Panel2Collapsed);
             });
         }
 
@@ -132,8 +150,7 @@
         {
             Ui.Run(() =>
             {
-                IQRecordingsToScoreRegisteredView view = Ui.OpenView();
-                Ui.Select(view, 2);
+                IQRecordingsToScoreRegisteredView view = OpenWithRowSelected(2);
                 // Single both finds the Report button and checks that there is only one.
                 Preview(view).Controls.OfType<Button>().Single(button => button.Text == "Report").PerformClick();
 
@@ -153,8 +170,7 @@
             {
                 using (TraceCapture trace = new TraceCapture())
                 {
-                    IQRecordingsToScoreRegisteredView view = Ui.OpenView();
-                    Ui.Select(view, 2);
+                    IQRecordingsToScoreRegisteredView view = OpenWithRowSelected(2);
                     // Counted before the click, so the equality below shows that scoring left no
                     // extra window open.
                     int openForms = Application.OpenForms.Count;
